The correlation matrix chart always gives negative and positive coefficients different colors. That suits reading the direction of a relationship, but it gets in the way when someone only wants to see which parameters are strongly linked, because a coefficient near -1 and one near 1 look unrelated. We want an option on the chart to color by strength alone, so that a coefficient and its negative share a color. It should be off by default, leaving charts as they look today, and it should be possible to switch it on and back off on an existing chart. The option need not be saved with the chart.

The constructor assigns MatrixColorRange once, from a literal array of twelve colors, and then MatrixRange, from twelve thresholds that run from -1.0f to 1.0f. The comment on the thresholds points out that the two counts match, so I take it that the base chart pairs them by position; the drawing code is probably where that happens. The palette runs in a single direction from the negative end to the positive end, and nothing in this class lets a caller ask for anything else.

That is right for reading sign, and wrong for screening. Someone looking for strongly linked parameters cares about the absolute value, and has to learn two unrelated color ramps to find it. The only way around it today is to assign a complete replacement palette to MatrixColorRange from outside, which means every caller has to know the default colors and how they line up with the thresholds. This class already owns both, so the option belongs here.

The thresholds are symmetric about zero, and that makes the solution small. If the lower half of the palette is the mirror image of the upper half, each threshold and its negative carry the same color, and MatrixRange does not have to move at all. The alternative would be to feed absolute values into the chart with thresholds from 0 to 1, but that would change the numbers behind the cells and lose the sign everywhere, when only the coloring is supposed to change.

Concretely, take the two ends. At present the threshold -1.0f lines up with color 570467839 and 1.0f with 4278190335. With the new ColorByMagnitude left at false, both stay exactly so. With it set to true, the first entry becomes 4278190335 as well, so a perfect negative and a perfect positive correlation look the same. Likewise -0.8f sits second and lines up with 3932159 today; with the option on, it takes whatever color sits second from the end, which is the one that lines up with 0.8f.

To be able to switch back, the signed palette has to survive somewhere, so the literal array goes into a readonly field, _signedColors, and a private ApplyColorRange derives the assigned array from it. It always works on a clone. Without that, mirroring would overwrite the source and switching off could not restore it, and any code that changes an element of MatrixColorRange in place would quietly alter the stored defaults. The clone is shallow, so in the mirrored state two positions hold the same color value; if Color turns out to be a mutable reference type, changing one in place would affect both, which still has to be checked.

I want a property rather than another constructor parameter. CreateChartCommand builds the chart with a name and a container, and other code refers to the class only by its type, so some of it may well create instances by reflection; a single unchanged constructor is the safest for all of them. A property also covers switching on a chart that already exists. The setter goes through MatrixColorRange, so whatever the base class does when that is assigned, probably some form of change notification, happens here too.

The setter does not skip the work when the value is unchanged. If the colors have been replaced in the meantime, setting the option again is then a dependable way to get the matching default palette back. The price is that any custom palette is overwritten whenever the option is set, even to false, and a caller would notice that, so the property comment says so plainly.

Saved charts must not change shape because of this, so the property carries XmlIgnore. The consequence is that the option itself does not travel with XML serialization: a reloaded chart starts with it at false. Whether the mirrored colors survive a reload depends on how the base class treats MatrixColorRange, and that still has to be checked. I accept this, since the option is meant as a way of viewing a chart rather than as part of its definition.

A test should pin down that a freshly constructed chart has the option off and the same twelve colors in the same order as now. With the option on, entry i should equal entry 11 - i for every position, the upper half should be unchanged, and MatrixRange should be untouched. Switching on and off again should give back the original sequence, and so should overwriting an element of MatrixColorRange and then setting the option to false.

@@ -2,7 +2,8 @@
  * Defines the data object for a correlation-matrix chart, registered through class attributes as a
  * chart type and as a data entity that cannot be parameterized. The constructor first passes the
  * name and owning container to BaseMatrixChartDataObject, then sets the enabling flags, a default
- * title, a color array, a threshold array and the parametric table name.
+ * title, a color array, a threshold array and the parametric table name. The colors follow the sign
+ * of the correlation by default; an option colors by its strength alone.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -38,6 +39,29 @@
         public const string ChartTypeName = "CorrelationMatrix";
 
         /// <summary>
+        /// The default colors, from the most negative to the most positive correlation.
+        /// </summary>
+        private readonly Melmedex.Utilities.Color[] _signedColors;
+
+        private bool _colorByMagnitude;
+
+        /// <summary>
+        /// Gets or sets whether a correlation and its negative share one color, so that the chart
+        /// shows strength only. Off by default. Setting it, to either value, replaces
+        /// MatrixColorRange. The option is left out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool ColorByMagnitude
+        {
+            get { return _colorByMagnitude; }
+            set
+            {
+                _colorByMagnitude = value;
+                ApplyColorRange();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CorrelationChartDataObject"/> class.
         /// </summary>
         /// <param name="name">A name for the new component.</param>
@@ -52,7 +76,7 @@
             _title = Message.Format("Linear Correlation Matrix");
             
             // Twelve colors in all; the values above int.MaxValue are written as uint.
-            MatrixColorRange = new Melmedex.Utilities.Color[] {
+            _signedColors = new Melmedex.Utilities.Color[] {
                 new Melmedex.Utilities.Color(570467839),
                 new Melmedex.Utilities.Color(     3932159),
                 new Melmedex.Utilities.Color(  1201340415),
@@ -68,12 +92,33 @@
             };
 
             // Twelve thresholds, the same count as the colors, symmetric about zero: steps of 0.2
-            // from -1 to 1, except the narrower band from -0.1 to 0.1.
+            // from -1 to 1, except the narrower band from -0.1 to 0.1. ApplyColorRange relies on
+            // this symmetry when it mirrors the colors.
             MatrixRange = new float[] { -1.0f, -0.8f, -0.6f, -0.4f, -0.2f, -0.1f, 0.1f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
 
             // This uses ChartTypeName ("CorrelationMatrix"), not EntityType
             // ("CorrelationMatrixChart").
             ParametricTableName = ChartTypeName;
+
+            ApplyColorRange();
+        }
+
+        /// <summary>
+        /// Assigns MatrixColorRange from the default colors, mirrored about zero when coloring by
+        /// magnitude.
+        /// </summary>
+        private void ApplyColorRange()
+        {
+            // Work on a copy, so that the default colors can always be restored.
+            Melmedex.Utilities.Color[] colors = (Melmedex.Utilities.Color[])_signedColors.Clone();
+            if (_colorByMagnitude)
+            {
+                for (int i = 0; i < colors.Length / 2; i++)
+                {
+                    colors[i] = colors[colors.Length - 1 - i];
+                }
+            }
+            MatrixColorRange = colors;
         }
     }
 }
